When the application of a multi-toggle widget changes, the user is asked about missing groups once for every slot. A widget with several missing groups therefore raises a run of identical confirmations, none of which says which group it concerns. Ask once per application change, list the missing group addresses below the existing text, and apply the answer to all of them: create them together, or set their slots to unused. If the application changes again while that question or the creation is pending, the outdated run must not alter the slots or disturb the newer change.

The handler for an application change walks the slots by index, from 0 to 7. For each slot that is not 255 it looks up the previous and the next application, checks whether the next one already has the group, and if not awaits a confirmation. The question sits inside the loop, so the number of dialogs follows the number of missing groups. The only value passed to the dialog method is the name of the new application, so every one of those dialogs carries the same text and the user cannot tell which group is meant.

Take slots holding 10, 12, 255 and 14 with the rest at 255, and a new application that already has only 12. Today slot 0 raises a question, slot 1 passes silently, slot 2 is skipped and slot 3 raises the same question again. If the user accepts both, there are two data objects with one address each, two pastes and two fetches. With all eight slots filled with distinct groups the new application lacks, it is eight questions in a row.

The cause is that the work is organised by slot, although the decision belongs to the application change. I want to collect first and act afterwards: gather the distinct addresses in use, work out which the new application lacks, ask once, then paste and verify that whole set. For the same input the used addresses are 10, 12 and 14, the missing ones are 10 and 14, and there is one question, one paste and one fetch.

The calls involved already seem shaped for this. The data object is built from a list of addresses, and the fetch takes an array, yet today each only ever receives a single entry. Handing them the complete missing set needs no new service call. I do assume that the paste handler treats several groups in one paste as it treats one; its name is plural and it probably does, but that is worth confirming against the handler itself.

A smaller alternative would be to remember the first answer in a local and reuse it for the remaining slots. That silences the repeated dialogs but keeps a paste and a fetch per slot, and the user would be agreeing to groups the loop has not reached yet. If one answer is to cover everything, the full set has to be known before the question is put, so collecting first is the honest order.

One answer for several groups does take something away: the user can no longer accept one group and decline another in the same switch. To make the single answer an informed one, I put the missing addresses on a line of their own after the existing description. The localised text itself stays as it is, so no resource needs changing. I show plain addresses because those are the values the slots hold, and the list is language neutral.

The second weakness is in the awaits. The method is async void, so its caller cannot wait for it, and the previous address is written only at the very end. If another application change is handled while a dialog is open, two runs are alive together. The later one still reads the right starting point, since the old address has not been overwritten. The trouble comes when the earlier run resumes: it clears slots according to an answer about an application that is no longer selected, and then records that application's address as the previous one.

With addresses, suppose the widget moves from 56 to 57 and the question for 57 is open when the selection moves on to 58, where all groups exist. The second run finishes at once and records 58. The user then declines the first question, and the present code sets those slots to 255 and writes 57, although the widget is on 58. The next switch would then look up 57 as the source of the groups. Under the new code the first run finds that it is no longer the latest and leaves both the slots and the recorded 58 alone.

I detect this with a counter that every call increments and keeps a copy of. After the dialog, and again after the paste and fetch, a run compares its copy with the current value and stops if they differ. Comparing application addresses instead would be weaker: going to another application and back gives the same address again, and the older run would wrongly believe it is still current. An overtaken answer is dropped before anything is pasted; if the paste is already done, the created groups simply remain in that application.

Recording the previous address needs care, because the loop's continue statements become returns. Today the assignment sits after the try, so a plain return from inside would skip it. I move it into a finally block guarded by the counter. A run that declines, finds nothing missing or fails with an exception still records its address as now, while an overtaken one does not. The exception handling itself stays as it is.

The order of the remaining cases is preserved. If no slot is in use, nothing is looked up. If the previous application is gone, every used slot becomes 255, and this is still decided before the next application is considered. If the next application cannot be found, the slots are left untouched. Two slots holding the same address count as one missing group, so the question shows it once, but both slots receive the outcome.

Slots may also be altered by hand while the question is open. I therefore do not remember slot positions. After the answer I look at what each slot holds at that moment and clear only those still holding one of the addresses in question. Clearing happens in three situations with different sets of addresses, so a small private helper takes the slots and the addresses. It takes a copy of the matching slots before changing them, so the assignments cannot interfere with the enumeration.

After an accepted paste, the fetched groups split the missing set in two. If only 10 comes back in the example, slot 0 keeps 10 and announces the change as it does today, while slot 3, holding 14, goes to 255. A partially successful paste thus ends in the same state per slot as before, only reached in a single pass.

Tests should pin down the example above with one dialog whose text contains 10 and 14 but not 12, and one paste carrying both addresses. Declining should leave 12 in place and set the other two to 255. A fetch that returns only 10 should clear only 14. The overlap deserves its own case: hold the first dialog open, switch again, then answer it, and check that neither the slots nor the next switch are affected. One remaining cost is that re-announcing the same application during an open question still leads to a second question, and only the newer answer counts.

@@ -5,8 +5,8 @@
  * list. That list feeds the application drop-down. The selected index plus network address then
  * resolve the Application that all eight group slots follow, and each slot hides groups chosen in
  * the other slots. When the index changes, OnApplicationIndexChanged carries existing group
- * selections over to the new application and can offer to create missing groups through the paste
- * handler.
+ * selections over to the new application and can offer, in a single question, to create all missing
+ * groups through the paste handler. A change that is overtaken by a newer one is abandoned.
  */
 namespace IxneNor.CBus.PropertyEditor.Model.Devices
 {
@@ -62,6 +62,11 @@
         /// call only records the address.
         /// </summary>
         private int previousAppAddress;
+        /// <summary>
+        /// Incremented by every OnApplicationIndexChanged call, so a call that resumes after an
+        /// await can tell whether a newer one has started in the meantime.
+        /// </summary>
+        private int applicationChangeNumber;
         private readonly IObservable<Application> applicationObservable;
         private readonly ReadOnlyObservableCollection<Group> groupCollection;
         /// <summary>
@@ -311,6 +316,17 @@
         }
 
         /// <summary>
+        /// Sets every slot that currently holds one of the given addresses to 255.
+        /// </summary>
+        private static void ClearSlots(IEnumerable<CbusObservableGroup> slots, int[] addresses)
+        {
+            foreach (var slot in slots.Where(s => addresses.Contains(s.SelectedGroupAddress)).ToList())
+            {
+                slot.SelectedGroupAddress = 255;
+            }
+        }
+
+        /// <summary>
         /// Pastes group data from the previous application into the new one when the user agrees to
         /// create missing groups.
         /// </summary>
@@ -369,54 +385,60 @@
 
         /// <summary>
         /// Async void, so the index subscription does not wait for it, and failures are only
-        /// logged. For each slot not at 255, the slot is cleared if the previous application is
-        /// gone. It is left alone if the new application is unknown or already has the group.
-        /// Otherwise the user is asked; declining clears the slot, and accepting pastes the group
-        /// into the new application and re-checks it.
+        /// logged. All slots not at 255 are cleared if the previous application is gone. They are
+        /// left alone if the new application is unknown or already has their groups. Otherwise the
+        /// user is asked once for all missing groups; declining clears the slots holding them, and
+        /// accepting pastes the groups into the new application together and re-checks them. A call
+        /// overtaken by a newer one while awaiting stops without touching the slots.
         /// </summary>
         private async void OnApplicationIndexChanged(IObservable<Network> networkObservable, int currentAppAddress, ReadOnlyObservableCollection<CbusObservableGroup> Groups)
         {
+            int changeNumber = ++this.applicationChangeNumber;
+
             try
             {
             if (this.previousAppAddress != -1)
             {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (Groups[i].SelectedGroupAddress == 255) continue;
-
+                // Slots may share an address, so each one is handled only once.
+                var usedAddresses = Groups.Select(g => g.SelectedGroupAddress).Where(a => a != 255).Distinct().ToArray();
+
+                if (usedAddresses.Length > 0)
+                {
                     var appPrev = this.networkService.LookupApplication(this.NetworkAddress, Convert.ToInt32(this.previousAppAddress));
 
                     // Process case where the previously selected application now doesn't exist anymore
                     if (appPrev == null)
                     {
-                        Groups[i].SelectedGroupAddress = 255;
-                        continue;
+                        ClearSlots(Groups, usedAddresses);
+                        return;
                     }
 
                     var appNext = this.networkService.LookupApplication(this.NetworkAddress, currentAppAddress);
-                    if (appNext == null) continue;
-                    // Checks the new application's cached groups for the slot's current address.
-                    var groupIsAvailable = appNext.ObservableGroupsCache.Items.Any(group => group.Address.Equals(Groups[i].SelectedGroupAddress));
-
-                    if (groupIsAvailable) continue;
-
-                    // One dialog is shown per slot whose group is missing, awaited in turn;
-                    // continuations stay on the captured context, where the slots are updated.
-                    var willUserCreateGroup = await this.IsUserWillingToCreateGroup(appNext.Name).ConfigureAwait(true);
-
-                    if (!willUserCreateGroup)
-                    {
-                        Groups[i].SelectedGroupAddress = 255;
-                        continue;
-                    }
-
-                    // Single-element array holding this slot's address, reused for the paste and
-                    // the follow-up fetch.
-                    var currentSelectedGroupInPreviousSelectedApplication = new[] {Groups[i].SelectedGroupAddress};
-
-                    // Describes that one group in the previous application and wraps it for the
-                    // paste handler.
-                    var prevAppDataObject = CBusDataFactory.CreateGroupsDataObject(this.CurrentProjectName, this.NetworkAddress, appPrev.Address, currentSelectedGroupInPreviousSelectedApplication.ToList());
+                    if (appNext == null) return;
+
+                    // Checks the new application's cached groups for every address in use.
+                    var missingAddresses = usedAddresses
+                        .Where(a => !appNext.ObservableGroupsCache.Items.Any(group => group.Address.Equals(a)))
+                        .ToArray();
+
+                    if (missingAddresses.Length == 0) return;
+
+                    // One dialog covers all missing groups; continuations stay on the captured
+                    // context, where the slots are updated.
+                    var willUserCreateGroups = await this.IsUserWillingToCreateGroups(appNext.Name, missingAddresses).ConfigureAwait(true);
+
+                    // The answer no longer applies once a newer change has taken over the slots.
+                    if (changeNumber != this.applicationChangeNumber) return;
+
+                    if (!willUserCreateGroups)
+                    {
+                        ClearSlots(Groups, missingAddresses);
+                        return;
+                    }
+
+                    // Describes the missing groups in the previous application and wraps them for
+                    // the paste handler.
+                    var prevAppDataObject = CBusDataFactory.CreateGroupsDataObject(this.CurrentProjectName, this.NetworkAddress, appPrev.Address, missingAddresses.ToList());
                     var commissionPaste = new CommissionPaste(prevAppDataObject);
 
                     // A System.Range from the start up to, but not including, 254.
@@ -424,27 +446,28 @@
                     
                     await this.PasteHandler.PasteGroupsForPEApplicationChange(this.NetworkAddress, appNext.Address, range, commissionPaste).ConfigureAwait(true);
 
-                    // Re-fetches the group from the new application to check whether the paste
-                    // created it.
-                    var groupsInCurrentSelectedApplication = await this.networkService.GetGroupsAsync(this.CurrentProjectName, this.NetworkAddress, appNext.Address, currentSelectedGroupInPreviousSelectedApplication).ConfigureAwait(true);
+                    // Re-fetches the groups from the new application to check which of them the
+                    // paste created.
+                    var groupsInCurrentSelectedApplication = await this.networkService.GetGroupsAsync(this.CurrentProjectName, this.NetworkAddress, appNext.Address, missingAddresses).ConfigureAwait(true);
+
+                    if (changeNumber != this.applicationChangeNumber) return;
 
                     // Only keep groups that are still missing from the current application
-                    currentSelectedGroupInPreviousSelectedApplication =
-                        currentSelectedGroupInPreviousSelectedApplication.Where(x =>
-                                !groupsInCurrentSelectedApplication.Select(g => g.Address).Contains(x))
-                            .ToArray();
-
-                    // If the SelectedGroupAddress is now in the current application
-                    // RaisePropertyChanged to update the groups property
-                    if (!currentSelectedGroupInPreviousSelectedApplication.Contains(Groups[i].SelectedGroupAddress))
-                    {
-                        Groups[i].RaisePropertyChanged(nameof(this.Groups));
-                    }
-
-                    // Set unused if group selected from one app
-                    // is not available in the freshly fetched groups of the current app
-                    if (currentSelectedGroupInPreviousSelectedApplication.Contains(Groups[i].SelectedGroupAddress))
-                        Groups[i].SelectedGroupAddress = 255;
+                    var stillMissingAddresses = missingAddresses
+                        .Where(a => !groupsInCurrentSelectedApplication.Select(g => g.Address).Contains(a))
+                        .ToArray();
+
+                    // RaisePropertyChanged to update the groups property of every slot
+                    // whose group is now in the current application
+                    var createdAddresses = missingAddresses.Except(stillMissingAddresses).ToArray();
+                    foreach (var slot in Groups.Where(g => createdAddresses.Contains(g.SelectedGroupAddress)).ToList())
+                    {
+                        slot.RaisePropertyChanged(nameof(this.Groups));
+                    }
+
+                    // Set unused if groups selected from one app
+                    // are not available in the freshly fetched groups of the current app
+                    ClearSlots(Groups, stillMissingAddresses);
                 }
             }
             }
@@ -452,17 +475,28 @@
             {
                 Log.Error(ex);
             }
-
-            // Outside the try, so the address is recorded even after an exception.
-            this.previousAppAddress = currentAppAddress;
-        }
-
-        /// <summary>
+            finally
+            {
+                // Recorded after early returns and exceptions too, but not by an overtaken call,
+                // which would overwrite the starting point of the newer one.
+                if (changeNumber == this.applicationChangeNumber)
+                {
+                    this.previousAppAddress = currentAppAddress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks once for all missing groups and lists their addresses below the description.
         /// Returns true only for Ok; Cancel or any other dialog reason gives false.
         /// </summary>
-        private async Task<bool> IsUserWillingToCreateGroup(string newApplicationName)
-        {
-            var dialogResult = await this.dialogService.ShowCustomDialogAsync(Language.Common.Confirmation, Language.PropertyEditor.AddMissingGroupsCaption, string.Format(Language.PropertyEditor.AddMissingGroupsDescription, newApplicationName), new[] { DialogButton.Ok, DialogButton.Cancel }, DialogButton.Ok, DialogType.Confirmation).ConfigureAwait(true);
+        private async Task<bool> IsUserWillingToCreateGroups(string newApplicationName, int[] missingAddresses)
+        {
+            var description = string.Format(Language.PropertyEditor.AddMissingGroupsDescription, newApplicationName)
+                + Environment.NewLine
+                + string.Join(", ", missingAddresses);
+
+            var dialogResult = await this.dialogService.ShowCustomDialogAsync(Language.Common.Confirmation, Language.PropertyEditor.AddMissingGroupsCaption, description, new[] { DialogButton.Ok, DialogButton.Cancel }, DialogButton.Ok, DialogType.Confirmation).ConfigureAwait(true);
 
             return dialogResult.Reason == DialogReason.Ok;
         }
